In the individual spinning-top minigame, a player who launches in the very frame the countdown ends has the throw accepted and the top released, yet the round is then judged as a time-out. A round lost on time can also keep the top moving behind the result whenever the force bar happens to read exact, even if nobody threw it. A launch accepted in that last frame should stand and be judged by its force, with a time bonus never below zero. After a real time-out the top should stay still. All other rounds should score as now.

The force-bar state does two things in one frame. It reads the A button and, if it is down, launches the top, hides the action text and moves to LANZANDO_PEONZA. Then it updates the countdown and, if that has finished, sets seHaAcabadoElTiempo and overwrites the state with CALCULAR_MENSAJE_RESULTADO_LANZAMIENTO. Nothing in the second step asks whether the first one has just happened, so a launch already handed to the top is discarded as if the player had never pressed.

The flag matters because it takes precedence over the force result in both result states. Suppose 10 ms remain, the frame lasts 16 ms, the bar reads EXACTA and A is down. Today LanzarPeonza runs with the exact force, the countdown then ends, and the round is treated as out of time. With the new condition the state is already LANZANDO_PEONZA when the countdown is examined, so the flag stays false, the throw plays out and its force decides the result. If A is not down in that frame, the state is still MOSTRANDO_BARRA_FUERZA and the time-out applies exactly as before.

The same confusion between running out of time and throwing shows up after the round. Both MOSTRAR_MENSAJE_RESULTADO_LANZAMIENTO and FIN keep updating the top when the bar reports EXACTA, and neither looks at seHaAcabadoElTiempo. The bar probably reports whatever zone its marker is in, pressed or not, so a player who lets the time run out with the marker in the right place gets a top that is still being updated under a time-out message. Whether that produces visible movement depends on Peonza, but the intent of those lines is to let a good throw continue, and here there is no throw.

I put that decision in one small private method used by both states: no continuation after a time-out, otherwise continue only for EXACTA. Skipping the update is safe for the top, since a time-out with the bar at POCA or DEMASIADA already goes through these two states without updating it. Repeating a two-part condition in both places would also work, but these are precisely the lines that would drift apart later.

For the launch itself I considered skipping the countdown update whenever A is down, or turning the time-out into an else branch that carries the update with it. Either would leave the remaining time one frame higher for every ordinary launch, and the bonus is computed from that value, so normal scores would shift slightly. Keeping the update where it is and guarding only the time-out avoids this. Checking the countdown before the button would be consistent too, but it would settle the tie against a player whose press the game has read in time to act on.

Letting that last-frame throw win opens one new case: the bonus can now be calculated when the countdown has already finished. I am not certain that GetTiempoRestanteJuego stops at zero. If it gave -6 against a 5000 ms duration, the present expression would yield -1 after truncation, printing "(+-1)" and taking a point off the base. Clamping at zero makes such a throw worth just its base points, 3000 at level 2.

That expression currently appears twice, once in the message and once in the points, with a comment warning that both must change together. Since the clamp has to reach both, I calculate the bonus once and use it in each. For any positive remaining time the value is unchanged: 2500 ms left out of 5000 still gives 500. The comment on seHaAcabadoElTiempo also needs correcting, because the end of the countdown alone no longer sets it.

Tests should pin the tie: A down and the countdown ending in the same frame, once with exact force, expecting a win and a bonus of zero, and once with a weak throw, expecting the weak-throw result rather than the time-out one. A third should let time expire untouched with the bar in the exact zone and check that the top receives no updates during the message or in FIN. An ordinary launch with time to spare should keep its present points.

@@ -61,7 +61,8 @@
         /// </summary>
         private TimeSpan ultimoInstante = TimeSpan.Zero;
         /// <summary>
-        /// Set by either timed state when the countdown ends; it takes precedence over the force
+        /// Set by either timed state when the countdown ends before the top has been launched; a
+        /// launch accepted in that same frame leaves it unset. It takes precedence over the force
         /// result in both result states, and Reset clears it.
         /// </summary>
         private bool seHaAcabadoElTiempo = false;
@@ -244,10 +245,11 @@
                         this.estado = Estado.LANZANDO_PEONZA;
                     }
 
-                    // As in winding, a time-out in the same frame as the launch overrides it: the
-                    // state becomes the result step with the time-out flag set.
+                    // A launch accepted in this frame stands even if the countdown ends in it. The
+                    // countdown is still updated, so the remaining time used for the bonus
+                    // includes the launch frame.
                     this.cronometro.Update(gameTime);
-                    if (this.cronometro.HaFinalizadoLaCuenta())
+                    if (this.estado == Estado.MOSTRANDO_BARRA_FUERZA && this.cronometro.HaFinalizadoLaCuenta())
                     {
                         this.seHaAcabadoElTiempo = true;
                         this.estado = Estado.CALCULAR_MENSAJE_RESULTADO_LANZAMIENTO;
@@ -318,8 +320,8 @@
                 case Estado.MOSTRAR_MENSAJE_RESULTADO_LANZAMIENTO:
                 {
 
-                    //Si es la pulsacion exacta dejamos que siga el lanzamiento de la peonza
-                    if (this.barraFuerza.GetFuerzaLanzarPeonza() == BarraFuerza.FuerzaLanzarPeonza.EXACTA)
+                    //Si se ha lanzado con la fuerza exacta dejamos que siga el lanzamiento de la peonza
+                    if (this.DebeSeguirLanzamientoPeonza())
                         this.peonza.Update(gameTime);
 
                     //Esperamos a que pase unos segundos para continuar
@@ -362,16 +364,19 @@
 
                                 //Ha ganado pues
                                 tieneExito = Idioma.Traducir("Win") + " " + (this.nivelDificultad + 1) + ".   " + "(+" + ((this.nivelDificultad + 1) * 1000) + ")";
-                                // The bonus shown here repeats the formula used for
-                                // numAgregarPuntos below, so both must change together.
+                                // The time bonus is 1000 × remaining time ÷ (full duration × 1000),
+                                // the same units the countdown was started with. A launch in the
+                                // frame where the countdown ends may leave no time at all, so the
+                                // bonus never goes below zero.
+                                int puntosTiempoRestante = Math.Max(0,
+                                    (int)(1000 * (this.cronometro.GetTiempoRestanteJuego() / (Minijuego_Peonza.GetDuracionSegundosMinijuego((int)this.nivelDificultad) * 1000))));
                                 mensaje = (Idioma.Traducir("TeHanSobrado") + " "
                                 + this.cronometro.GetTextoCronometro() + " " + Idioma.Traducir("Segundos") + Idioma.Traducir("TeHanSobrado2")
-                                + ".    " + "(+" + (int)(1000 * (this.cronometro.GetTiempoRestanteJuego() / (Minijuego_Peonza.GetDuracionSegundosMinijuego((int)this.nivelDificultad) * 1000))) + ")");
+                                + ".    " + "(+" + puntosTiempoRestante + ")");
                                 haGanadoPuntos = true;
                                 // Points are a base of (difficulty + 1) × 1000, e.g. 3000 at level
-                                // 2, plus 1000 × remaining time ÷ (full duration × 1000), the same
-                                // units the countdown was started with.
-                                numAgregarPuntos = (((int)this.nivelDificultad + 1) * 1000) + (int)(1000 * (this.cronometro.GetTiempoRestanteJuego() / (Minijuego_Peonza.GetDuracionSegundosMinijuego((int)this.nivelDificultad) * 1000)));
+                                // 2, plus the time bonus shown in the message.
+                                numAgregarPuntos = (((int)this.nivelDificultad + 1) * 1000) + puntosTiempoRestante;
                               
                                 break;
                             case BarraFuerza.FuerzaLanzarPeonza.DEMASIADA:
@@ -391,12 +396,24 @@
                 }
                 case Estado.FIN:
                 {
-                    //Si es la pulsacion exacta dejamos que siga el lanzamiento de la peonza
-                    if (this.barraFuerza.GetFuerzaLanzarPeonza() == BarraFuerza.FuerzaLanzarPeonza.EXACTA)
+                    //Si se ha lanzado con la fuerza exacta dejamos que siga el lanzamiento de la peonza
+                    if (this.DebeSeguirLanzamientoPeonza())
                         this.peonza.Update(gameTime);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The top keeps moving behind the result only after a launch with exact force. After a
+        /// time-out the bar may still read exact although the top was never launched.
+        /// </summary>
+        private bool DebeSeguirLanzamientoPeonza()
+        {
+            if (this.seHaAcabadoElTiempo)
+                return false;
+
+            return this.barraFuerza.GetFuerzaLanzarPeonza() == BarraFuerza.FuerzaLanzarPeonza.EXACTA;
         }
 
         public void AvisoEventoJugadorHaCompletadoUnaVuelta()
